The insufficient disk space screen can tell users to free less than they really need, even 0, because the missing amount is rounded to nearest. Large amounts are also hard to read. Show a figure that is always enough: whole megabytes below 100, rounded up to tens from 100 and to hundreds from 10,000, with digits grouped for the user's culture. The stored amount must stay exact.

The description takes MissingSpaceInMb, passes it through Math.Round and puts the result into a localized template as the additional space required. Math.Round goes to the nearest whole number, and to the even neighbour on a tie, so the figure on screen can be smaller than the real shortage. A user who frees exactly what the text asks for can then fail the same check again. The installer's disk space check fills the property from required bytes minus free bytes, converted to megabytes, so fractional values are the normal case.

Two examples show the gap. With 1536.4 the present code produces 1536, which is 0.4 short. With 0.3 it produces 0, which tells the user that nothing more is needed on a screen that says there is too little space. At the other end, 12345.6 gives 12346, a precision nobody uses when deciding what to delete, and the value reaches the template as a plain double with no grouping requested by this code.

I want the number to be an instruction the user can follow, so it has to round up, and it may be coarser as it grows. Below 100 the step is 1, from 100 it is 10, and from 10,000 it is 100. Then 0.3 becomes 1, 1536.4 becomes 1540 and 12345.6 becomes 12400; under en-US the last two read 1,540 and 12,400. The excess is always less than one step, so under ten percent from 100 upwards and under one percent from 10,000. Plain Math.Ceiling alone would cure the shortfall but leave the long figures. Switching to gigabytes is tempting, but the template probably names its unit, so that would need new text in every language.

The boundaries behave well: 99.5 gives 100, exactly 100 stays 100, 9999 gives 10000, and exactly 10000 stays put, so a larger shortage never shows a smaller number. A value already on a step is not pushed to the next one. The rounding belongs only in the displayed text; MissingSpaceInMb itself keeps the exact value, which matters because an existing test asserts a range on it. Formatting with N0 and CultureInfo.CurrentCulture matches the culture already given to string.Format. Passing a string to the template is safe for an ordinary placeholder, and a numeric format in the placeholder would simply be ignored, though the templates are still worth a look.

A test should fix the current culture, set MissingSpaceInMb and check the amount in Description for 0.3, 2.5, 100, 1536.4, 9999 and 12345.6, then restore the static property, since it outlives a single test. The comment about banker's rounding stops being true, so it has to give way to one that states the new rule: never below the real shortage. I keep the rounding in a small private method so that the steps and their reason sit together, apart from the text assembly.

@@ -40,10 +40,11 @@
                     return Lang.ExceptionView_InsufficientDiskSpaceDescription;
                 }
 
-                // Math.Round uses banker's rounding by default: 1536.4 gives 1536, 2.5 gives 2 and
-                // 3.5 gives 4. The result fills the localized template using the current culture
-                // and goes on its own line after the base text.
-                double roundedValue = Math.Round(MissingSpaceInMb.Value);
+                // Users free space by this number, so it is never below the real shortage: 0.3 gives
+                // 1 and 1536.4 gives 1540. The result, with digits grouped for the current culture,
+                // fills the localized template and goes on its own line after the base text.
+                string roundedValue = RoundUpToReadableAmount(MissingSpaceInMb.Value)
+                    .ToString("N0", CultureInfo.CurrentCulture);
                 string additionalSpaceRequiredDescription = string.Format(
                     CultureInfo.CurrentCulture,
                     Lang.ExceptionView_InsufficientDiskSpaceDescription_AdditionalSpaceRequired,
@@ -65,5 +66,28 @@
         public WinExitCodes ExitCode => WinExitCodes.INSUFFICIENT_DISK_SPACE;
 
         public HandledExceptionType HandledExceptionType => HandledExceptionType.InsufficientDiskSpace;
+
+        /// <summary>
+        /// Rounds up to a step that grows with the amount: 1 MB below 100 MB, 10 MB below 10,000 MB
+        /// and 100 MB from there on. Amounts already on a step are kept.
+        /// </summary>
+        private static double RoundUpToReadableAmount(double megabytes)
+        {
+            double step;
+            if (megabytes < 100)
+            {
+                step = 1;
+            }
+            else if (megabytes < 10000)
+            {
+                step = 10;
+            }
+            else
+            {
+                step = 100;
+            }
+
+            return Math.Ceiling(megabytes / step) * step;
+        }
     }
 }
